Action power recovery goes wrong in several ways. Loading the player twice, from the cache and then from the server, leaves two countdowns running, so points come back too fast. A countdown that fires late pays one point however many periods have passed. A bar filled above its limit keeps an old recovery timestamp, and the next load cuts the surplus off.

There should be one countdown at a time, every elapsed period credited up to the limit, surplus kept on load, and a recovery timestamp of 0 whenever the bar is full. Listeners told of recovered points should already see the next deadline.

Action power lives in four loose integers on PlayerData, namely currentAP, apCeiling, apRecoverTime and apRecoverTimestamp, plus the timer ID in apTimer. Four pieces of code keep them in step by hand: the CurrentAP setter, InitializeAP, the end of RefreshRelateOfVIP and CallBack_APTimerOver. Each has its own version of the rule for when a point is pending, and the versions disagree. That disagreement is the root of everything I want to fix.

The first fault is the double countdown. InitializeAP calls OpenAPTimer whenever a timestamp is set and the bar is not full, and OpenAPTimer overwrites apTimer without looking at what was there. Both loaders write into the same PlayerData, and the loading manager does call the cache load; a server load probably follows it in a normal session. After the second load the first timer still runs, but nobody holds its ID any more.

With numbers: suppose the clock is at 1000, the period is 60 and both sources give a next point at 1030. Two timers fire at 1030, each adds one point, and each opens a successor for 1090. The player gains two points per period from then on. If the server instead sends a full bar of 10 with timestamp 0, InitializeAP does nothing, yet the leftover cache timer still fires and makes it 11.

The second fault is in the callback. It does currentAP++ and sets the next deadline to the current time plus one period, whatever the time is when it runs. If the deadline is 1000, the period 60, the bar at 3 of 10 and the callback only gets its turn at 1310, perhaps because the app was suspended, the result is 4 points and a deadline of 1370. InitializeAP would have counted 310 / 60 + 1 = 6 points for the same gap. The arithmetic already exists; the callback just does not use it.

The third fault starts in the setter. When the new amount reaches the ceiling the timer is closed, but apRecoverTimestamp keeps its old value, although InitializeAP and the callback both treat 0 as the sign that nothing is pending. Friend gifts go through ChangePlayerData with CurrentPhysicalStrength, so passing the ceiling is an ordinary event. Take 9 of 10 with a deadline of 1060 and a gift of 5: the bar shows 14 and the timestamp still says 1060.

If that pair is saved and loaded again at 1100, InitializeAP sees a non-zero timestamp, computes one recovered point and clamps 15 to the range 0 to 10. Four points the player had are gone. Clearing the timestamp in the setter cures future saves, but a pair already saved in that state would still be cut, so loading must also leave a surplus alone. Recovery should fill up to the ceiling and never pull an amount down to it.

I could patch each site: close a timer here, zero a timestamp there, copy the division into the callback. That leaves four copies of one rule, which is how they drifted apart. I prefer to move the amount, the two limits and the deadline into a small class, ActionPowerRecovery, that does only arithmetic and is handed the current time. PlayerData keeps what touches TimerMgr and the events. This also makes the rule testable without any timer running.

The class needs few operations. Load stores raw values, SetLimits takes the ceiling and period of a VIP level, Change stores a new amount and adjusts the deadline, RefreshDeadline holds the rule that a full bar has no deadline and a short one gets one if it lacks it, and Settle pays out every point due by a given moment. Settle moves the deadline on by whole periods, so the rhythm survives a late call. In the example above it credits 6 points, giving 9, with the next deadline at 1000 + 360 = 1360.

On the PlayerData side, RefreshAPTimer compares the pending state with the timer and opens or closes as needed. InitializeAP closes whatever timer an earlier load left before it settles and opens its own. I also want a flag, hasAPTimer, saying that this object holds a timer that has not fired. Without it the very first load would ask TimerMgr about ID 0, which this object never opened. A load with no pending point then makes no call to TimerMgr at all, just as InitializeAP behaves today for a timestamp of 0.

The callback needs care in two respects. The clock is read in whole seconds, so it could conceivably read a little before the deadline when the timer fires; I pass the later of the two to Settle so that at least one point is always paid, as now. It also clears hasAPTimer first, because I have not checked whether TimerMgr still reports a timer as open while its callback runs. A listener that spends a point on a bar that has just filled must be able to start a new countdown.

The event order in the callback changes on purpose. At present Event_ActionPowerChanged is raised while apRecoverTimestamp is 0, even when another point is about to be scheduled, so a countdown display reading ApRecoverTimestamp at that moment gets nothing useful. The setter already updates the timestamp before it notifies. I make the callback do the same, with one event carrying the new total even when several points arrive together.

Some behaviour I leave as it is. A load with timestamp 0 and a short bar still waits for the next change before a countdown starts; the game tests load a player with an empty AP_data, and that path should not begin opening timers. Spending points during a countdown keeps its deadline. Gaining a VIP level keeps the current deadline too, and the new period applies from the following point. The saved timestamp remains an integer of seconds with 0 for none.

One more case is a pending deadline whose timer has vanished, for instance if something else cleared the timers. The present setter starts a fresh period then. Now the deadline survives and OpenAPTimer opens for the time left, with a minimum of one second in case the deadline has already passed, after which Settle pays what is owed. After an ordinary load the next deadline always lies in the future, so that minimum does not come into play there.

Tests should pin the arithmetic first: 3 of 10 with deadline 1000 and period 60 settled at 1310 gives 9 and 1360; settled at 999 it gives 3 and 1000; settled at 5000 it gives 10 and 0. An amount of 14 of 10 with a deadline of 1060 settled at 1100 stays 14 and drops the deadline. Then, with timers available, two loads in a row should leave one open timer, and raising CurrentAP to the ceiling should leave ApRecoverTimestamp at 0.

@@ -137,14 +137,15 @@
     /// </summary>
     public int ApRecoverTime
     {
-        get { return apRecoverTime; }
+        get { return actionPower.Period; }
     }
     /// <summary>
     /// 探访行动力恢复倒计时时间戳(秒)
+    /// 0 when no point is pending, which is always the case for a full bar.
     /// </summary>
     public int ApRecoverTimestamp
     {
-        get { return apRecoverTimestamp; }
+        get { return actionPower.NextPointTime; }
     }
     /// <summary>
     /// AP恢复时间计时器ID
@@ -229,28 +230,14 @@
     /// </summary>
     public int CurrentAP
     {
-        get { return currentAP; }
-        // Keeps the recovery timer in step with the new amount. Reaching or passing apCeiling
-        // stops any running timer, and dropping below it starts one if none is running.
-        set
-        {
-            currentAP = value;
-
-            if (currentAP >= apCeiling)
-            {
-                if (TimerMgr.IsTimerOpen(apTimer))
-                {
-                    TimerMgr.CloseOneTimer(apTimer);
-                }
-            }
-            else if (!TimerMgr.IsTimerOpen(apTimer))
-            {
-                // A new deadline is only set when no timer is open. Spending AP while recovery is
-                // already counting down therefore keeps the existing deadline rather than
-                // restarting it.
-                apRecoverTimestamp = TimerMgr.GetSeconds() + apRecoverTime;
-                OpenAPTimer();
-            }
+        get { return actionPower.Current; }
+        // Keeps the deadline and the recovery timer in step with the new amount. Reaching or
+        // passing the ceiling drops both, and falling below it starts a period if none is pending.
+        // Spending AP while recovery is already counting down keeps the existing deadline.
+        set
+        {
+            actionPower.Change(value, TimerMgr.GetSeconds());
+            RefreshAPTimer();
 
             if (Event_ActionPowerChanged != null)
             {
@@ -264,7 +251,7 @@
     /// </summary>
     public int APCeiling
     {
-        get { return apCeiling; }
+        get { return actionPower.Ceiling; }
     }
     /// <summary>
     /// 当前经验
@@ -508,8 +495,7 @@
         level = (int)essentialData.Level;
         trophyCount = (int)essentialData.Trophy;
         offlineTime = (int)essentialData.OfflineTime;
-        currentAP = (int)apData.Ap;
-        apRecoverTimestamp = (int)apData.NextApTime;
+        actionPower.Load((int)apData.Ap, (int)apData.NextApTime);
         this.taskStar = (int)taskStar;
         this.goldCeiling = goldCeiling;
         this.stoneCeiling = stoneCeiling;
@@ -532,8 +518,8 @@
         {
             avatarBoxID = 100;
         }
-        // InitializeVIPData must come first, because InitializeAP divides by apRecoverTime and
-        // clamps to apCeiling, and both are set there.
+        // InitializeVIPData must come first, because InitializeAP settles the loaded action power
+        // with the recovery period and the ceiling that are set there.
         InitializeVIPData();
         InitializeAP();
     }
@@ -564,9 +550,8 @@
             currentStone = Convert.ToInt32(item["currentStone"]);
             stoneCeiling = Convert.ToInt32(item["stoneLimit"]);
             currentGem = Convert.ToInt32(item["gem"]);
-            currentAP = Convert.ToInt32(item["currentAP"]);
             taskStar = Convert.ToInt32(item["taskStar"]);
-            apRecoverTimestamp = Convert.ToInt32(item["timeStamp"]);
+            actionPower.Load(Convert.ToInt32(item["currentAP"]), Convert.ToInt32(item["timeStamp"]));
         }
         if (!UserInforModel.HeadDic.ContainsKey(avatarID))
         {
@@ -594,34 +579,22 @@
         }
     }
     /// <summary>
-    /// Credits AP that recovered while the game was not running. A timestamp of 0 means no recovery
-    /// was pending, and then nothing changes.
+    /// Credits AP that recovered while the game was not running and opens the timer for the next
+    /// point. When no recovery was pending, the loaded amount stays as it is.
     /// </summary>
     private void InitializeAP()
     {
-        if (apRecoverTimestamp != 0)
-        {
-            int add = 0;
-            if (TimerMgr.GetSeconds() >= apRecoverTimestamp)
-            {
-                // Counts the tick that was due at the timestamp, plus one for each full period
-                // after it. Example: now 1000, timestamp 900, period 60 gives (100 / 60) + 1 = 2
-                // points, and the next deadline becomes 900 + 120 = 1020.
-                add = (TimerMgr.GetSeconds() - apRecoverTimestamp) / apRecoverTime + 1;
-                apRecoverTimestamp += apRecoverTime * add;
-            }
-            // The clamp keeps offline recovery from exceeding apCeiling.
-            currentAP = Mathf.Clamp(currentAP + add, 0, apCeiling);
-            if (currentAP < apCeiling)
-            {
-                OpenAPTimer();
-            }
-            else
-            {
-                // A full bar has no pending recovery, and 0 is the value this class treats as "no
-                // deadline".
-                apRecoverTimestamp = 0;
-            }
+        // Cache and server data are loaded into the same instance, so a timer from an earlier load
+        // may still be running. Left open, it would add points beside the timer opened below.
+        CloseAPTimer();
+        if (!actionPower.IsRecovering)
+        {
+            return;
+        }
+        actionPower.Settle(TimerMgr.GetSeconds());
+        if (actionPower.IsRecovering)
+        {
+            OpenAPTimer();
         }
     }
     /// <summary>
@@ -636,8 +609,7 @@
         var expDatas = TableDataMgr.GetAllRoleExpDatas(false);
         lastExpData = expDatas[expDatas.Count - 1];
         var tableData = TableDataMgr.GetSingleVIPData(vipLevel);
-        apCeiling = tableData.apLimit;
-        apRecoverTime = tableData.apRecoverTime;
+        actionPower.SetLimits(tableData.apLimit, tableData.apRecoverTime);
     }
     /// <summary>
     /// Called once per VIP level gained. It reloads AP limits for the new level and adds that
@@ -646,8 +618,7 @@
     private void RefreshRelateOfVIP()
     {
         var tableData = TableDataMgr.GetSingleVIPData(vipLevel);
-        apCeiling = tableData.apLimit;
-        apRecoverTime = tableData.apRecoverTime;
+        actionPower.SetLimits(tableData.apLimit, tableData.apRecoverTime);
         goldCeiling+=tableData.resourcesLimit;
         stoneCeiling+=tableData.resourcesLimit;
         if (Event_StoneCeilingChanged != null)
@@ -659,37 +630,62 @@
             Event_GoldCeilingChanged(goldCeiling);
         }
         //修正AP缺失
-        if (currentAP < apCeiling&&!TimerMgr.IsTimerOpen(apTimer))
-        {
-            apRecoverTimestamp = TimerMgr.GetSeconds()+apRecoverTime;
+        actionPower.RefreshDeadline(TimerMgr.GetSeconds());
+        RefreshAPTimer();
+    }
+    /// <summary>
+    /// Brings the timer in line with actionPower: open while a point is pending, closed otherwise.
+    /// A timer that is already open is left alone.
+    /// </summary>
+    private void RefreshAPTimer()
+    {
+        if (!actionPower.IsRecovering)
+        {
+            CloseAPTimer();
+        }
+        else if (!IsAPTimerOpen())
+        {
             OpenAPTimer();
         }
     }
+    private bool IsAPTimerOpen()
+    {
+        // apTimer is only meaningful while hasAPTimer is set. Before that it is just 0, which
+        // could be the ID of somebody else's timer.
+        return hasAPTimer && TimerMgr.IsTimerOpen(apTimer);
+    }
+    private void CloseAPTimer()
+    {
+        if (IsAPTimerOpen())
+        {
+            TimerMgr.CloseOneTimer(apTimer);
+        }
+        hasAPTimer = false;
+    }
     private void OpenAPTimer()
     {
-        // The delay is computed from apRecoverTimestamp, so callers set the timestamp first.
-        // apTimer is overwritten with the new timer's ID.
-        apTimer = TimerMgr.OpenOneTimerWithSecond(apRecoverTimestamp - TimerMgr.GetSeconds(),
-            CallBack_APTimerOver, null, false);
-    }
-    /// <summary>
-    /// Fires when one recovery period ends. It adds a single AP point, notifies listeners with the
-    /// new total, and schedules the next period only while AP is still below apCeiling.
+        // Callers make sure that a deadline is set and that no other AP timer is open. A deadline
+        // that has already passed gets the shortest delay, and the callback then pays all of it.
+        var delay = Mathf.Max(actionPower.NextPointTime - TimerMgr.GetSeconds(), 1);
+        apTimer = TimerMgr.OpenOneTimerWithSecond(delay, CallBack_APTimerOver, null, false);
+        hasAPTimer = true;
+    }
+    /// <summary>
+    /// Fires when a recovery period ends. It credits every point due by now, schedules the next
+    /// one while AP is still below the ceiling, and then notifies listeners once with the new
+    /// total.
     /// </summary>
     private void CallBack_APTimerOver(object callbackObj)
     {
-        // Reset so the state reads "no deadline" if the bar is now full. The branch below sets a
-        // new deadline otherwise.
-        apRecoverTimestamp = 0;
-        currentAP++;
+        // The fired timer is used up, whatever TimerMgr reports about it during this call.
+        hasAPTimer = false;
+        // Taking the later of clock and deadline pays at least one point, even if the whole-second
+        // clock still reads slightly less than the deadline.
+        actionPower.Settle(Mathf.Max(TimerMgr.GetSeconds(), actionPower.NextPointTime));
+        RefreshAPTimer();
         if (Event_ActionPowerChanged != null)
         {
-            Event_ActionPowerChanged(currentAP);
-        }
-        if (currentAP < apCeiling)
-        {
-            apRecoverTimestamp = TimerMgr.GetSeconds() + apRecoverTime;
-            OpenAPTimer();
+            Event_ActionPowerChanged(actionPower.Current);
         }
     }
     #endregion
@@ -719,13 +715,9 @@
     /// </summary>
     private int currentGem;
     /// <summary>
-    /// 当前AP
-    /// </summary>
-    private int currentAP;
-    /// <summary>
-    /// AP上限
-    /// </summary>
-    private int apCeiling;
+    /// 当前AP、AP上限以及恢复状态
+    /// </summary>
+    private readonly ActionPowerRecovery actionPower = new ActionPowerRecovery();
     /// <summary>
     /// 当前等级
     /// </summary>
@@ -767,13 +759,9 @@
     /// </summary>
     private int apTimer;
     /// <summary>
-    /// 探访行动力恢复的CD(单位：秒)
-    /// </summary>
-    private int apRecoverTime;
-    /// <summary>
-    /// 探访行动力恢复的时间戳(单位：秒)
-    /// </summary>
-    private int apRecoverTimestamp;
+    /// 是否持有尚未触发的行动力计时器
+    /// </summary>
+    private bool hasAPTimer;
     /// <summary>
     /// 月卡数据
     /// </summary>
@@ -807,6 +795,114 @@
     /// </summary>
     private int avatarBoxID = 100;
     #endregion
+}
+/// <summary>
+/// The action power amount together with its limits and the time of the next recovered point. It
+/// only does the arithmetic: the current time is passed in, and timers and events belong to
+/// PlayerData.
+/// </summary>
+public class ActionPowerRecovery
+{
+    public int Current
+    {
+        get { return current; }
+    }
+    public int Ceiling
+    {
+        get { return ceiling; }
+    }
+    /// <summary>
+    /// 恢复一点行动力所需的时间(秒)
+    /// </summary>
+    public int Period
+    {
+        get { return period; }
+    }
+    /// <summary>
+    /// 下一点行动力恢复的时间戳(秒), 0 when no point is pending.
+    /// </summary>
+    public int NextPointTime
+    {
+        get { return nextPointTime; }
+    }
+    public bool IsFull
+    {
+        get { return current >= ceiling; }
+    }
+    public bool IsRecovering
+    {
+        get { return nextPointTime != 0; }
+    }
+    /// <summary>
+    /// Stores saved values as they are. Settle has to follow once the limits are known.
+    /// </summary>
+    public void Load(int current, int nextPointTime)
+    {
+        this.current = current;
+        this.nextPointTime = nextPointTime;
+    }
+    /// <summary>
+    /// A pending point keeps its deadline. The new period counts from the point after it.
+    /// </summary>
+    public void SetLimits(int ceiling, int period)
+    {
+        this.ceiling = ceiling;
+        this.period = period;
+    }
+    /// <summary>
+    /// Sets a new amount, which may lie above the ceiling.
+    /// </summary>
+    public void Change(int value, int now)
+    {
+        current = value;
+        RefreshDeadline(now);
+    }
+    /// <summary>
+    /// A full bar has no deadline. A bar below the ceiling gets one if it has none yet.
+    /// </summary>
+    public void RefreshDeadline(int now)
+    {
+        if (IsFull)
+        {
+            nextPointTime = 0;
+        }
+        else if (!IsRecovering)
+        {
+            nextPointTime = now + period;
+        }
+    }
+    /// <summary>
+    /// Credits every point due by the given time. Does nothing when no point is pending.
+    /// </summary>
+    public void Settle(int now)
+    {
+        if (!IsRecovering)
+        {
+            return;
+        }
+        int points = 0;
+        if (now >= nextPointTime)
+        {
+            // Counts the point due at the deadline, plus one for each full period after it.
+            // Example: now 1000, deadline 900, period 60 gives (100 / 60) + 1 = 2 points, and the
+            // next deadline becomes 900 + 120 = 1020.
+            points = (now - nextPointTime) / period + 1;
+            nextPointTime += period * points;
+        }
+        // Recovery stops at the ceiling, but an amount already above it is not cut down.
+        if (!IsFull)
+        {
+            current = Mathf.Clamp(current + points, 0, ceiling);
+        }
+        if (IsFull)
+        {
+            nextPointTime = 0;
+        }
+    }
+    private int current;
+    private int ceiling;
+    private int period;
+    private int nextPointTime;
 }
 /// <summary>
 /// A single month card: its ID and the end time in TimerMgr seconds. It is built either from cache
